The pitch-and-hit test scene only ever pitches at one speed. The prefab that slides toward the plate after a hit moves at a hard-coded 38.88889 m/s, which works out to 140 km/h, so trying a slower or faster pitch means editing and recompiling the script. I want to change the pitch speed from the keyboard while the scene runs, within a sensible range and in steps of 5 km/h. The on-screen display should show the speed that is selected and how long the prefab takes to cover the pitching distance at that speed. The default must stay at 140 km/h.

Today `OnHit` sets `m_fSecPerMeter = 38.88889f` on every hit. `Update` then moves `m_THBall` to `z = 18.44f - (m_fSecPerMeter * m_fStartTime)`, with `m_fStartTime` growing by `Time.deltaTime` each frame. Despite its name, `m_fSecPerMeter` is used as metres per second. 38.88889 is 140 divided by 3.6, so the scene is probably modelling a 140 km/h pitch over an 18.44 m pitching distance. Both numbers are literals, so the scene can't test any other pitch without a code change.

The smallest useful feature is a pitch speed the tester can select in km/h, because that is the unit the existing constant was almost certainly derived from. It needs to be turned into metres per second when the ball is hit. I'll keep it in a new field, `m_fPitchSpeedKmh`, starting at 140f. The default hit then gives 140 / 3.6 ≈ 38.8889 m/s, which matches the old literal to float precision. With nothing pressed, a hit moves the prefab as before. At 0.1 s after the hit, z is about 18.44 − 3.889 = 14.55, which is also the value the existing comment in `Update` quotes.

The conversion happens in `OnHit`, not per frame. `m_fSecPerMeter` is already assigned only there, and `Update` only reads it. If I keep that split, changing the speed while a prefab is in flight won't bend its path halfway. The new speed applies from the next F press, and `m_fStartTime` is reset to 0 on that press anyway. The other option, reading `m_fPitchSpeedKmh` directly in `Update`, would let the prefab jump when the speed changes, because z is computed from total elapsed time rather than by integrating. That would make the test scene misleading.

I'll keep the name `m_fSecPerMeter`. It is private, but renaming it is unrelated to this feature. The existing `Debug.Log("fSecPrtMeter : "+...)` line stays exactly as it is. I'll add a separate log line just before it that reports the selected speed in km/h, so the console shows both the input and the derived rate.

For input I'll use the Up and Down arrow keys with `Input.GetKeyUp`, like every other key in `Update`. F fires, Alpha1 and Alpha5 are taken, and F5–F7 set the time scale inside the `Application.isEditor` block. The arrow keys are free and easy to remember for "faster" and "slower". I won't put them inside the editor-only block, because changing pitch speed is not tied to the editor the way changing `Time.timeScale` is. `GetKeyUp` also isn't affected by the time scale, so the keys still work at 0.1.

Each press changes the speed by a `PITCH_SPEED_STEP` of 5 km/h. The result is clamped with `Mathf.Clamp` between `PITCH_SPEED_MIN` = 80 and `PITCH_SPEED_MAX` = 170. Without a clamp, enough Down presses would reach zero or go negative. A negative rate would send the prefab away from the plate, and zero would make the arrival time divide by zero. Starting from 140 with whole steps of 5, the value stays exactly representable and lands exactly on both limits, so no rounding creeps in over many presses.

I'll put the clamping and logging in a small `ChangePitchSpeed` helper, because both arrow keys need the same logic. The km/h-to-m/s conversion goes in `KmhToMeterPerSec`, because `OnHit` and the on-screen arrival time both need it. If the division by 3.6 were written twice, one copy could drift from the other.

The 18.44 literal becomes a constant, `PITCH_DISTANCE`. The movement formula and the arrival-time display both depend on it, and one named value keeps them consistent. The movement formula keeps its shape: z = PITCH_DISTANCE − m_fSecPerMeter·t, with y still fixed at 1f. The comment above it currently names 38.88889 as the rate. I'll reword it to describe the selected speed and give 14.55 as the value at the 140 km/h default, so the comment stays true. The second comment line about `Time.deltaTime` following the F5–F7 time scale is still accurate.

For the display, `OnGUI` currently draws a single button at (10, 10, 200, 30), and only while `GlobalData.GetSMHitBall()` returns something. The speed readout should be visible before the first hit too, since that is when the tester picks a speed. So it goes outside that `if`, as a second button at y = 50, below the existing one's 10–40 band, and 260 wide to fit the longer text. It shows the speed and `GetArrivalTime()` formatted with "F3". At 140 km/h that reads "Pitch Speed : 140 km/h (0.474 s)", since 18.44 / 38.8889 ≈ 0.4742. After one Up press it reads 150 km/h and about 0.443 s. The rate at 150 is 41.667 m/s, so 0.1 s after the next hit the prefab sits at about z = 18.44 − 4.167 = 14.27.

The header comment says `Update` slides the prefab "at a fixed rate", and the `OnHit` summary says the ball is launched "with fixed values". The launch call to `GlobalData.MakeSMBall` still uses the fixed `bStartPos`, `bVelocity`, `bForce` and `bSpeed`, and the 74.5 log is unchanged. Only the prefab's rate becomes selectable, so I'll reword both comments to say just that. The ball physics side isn't touched, and the zero-impact readout still comes from `GlobalData.GetBallPhysic()` unchanged.

There are some edge cases. Pressing Up at 170 or Down at 80 clamps and still logs the unchanged value, which is harmless feedback that the limit has been reached. Changing the speed between hits updates the on-screen arrival time immediately, even though any prefab already in flight keeps its old rate. That is why the label says "Pitch Speed" and describes the next hit rather than the current flight. `GetClassType`, the joystick and report overrides, and `Start` are unaffected, and nothing outside this class reads the new fields. The file defines `DefTest` as a MonoBehaviourExtend, and no other code appears to reference it.

A test should pin down a few things. With no arrow presses, the first hit gives `m_fSecPerMeter` ≈ 38.8889 and a z of about 14.55 at t = 0.1. Repeated presses clamp at exactly 80 and 170. A press in the middle of a flight doesn't change `m_fSecPerMeter` until the next F. The displayed arrival time equals 18.44 divided by the converted speed, for example 0.474 at 140 and 0.443 at 150.

@@ -1,9 +1,10 @@
 /*
  * Drives a pitch-and-hit test scene from the keyboard. Start registers the scene's level manager
  * and creates the ball cache, which GlobalData.MakeSMBall relies on when the F key runs OnHit.
- * OnHit launches a ball and spawns a second prefab. Update then slides that prefab along z at a
- * fixed rate measured from the moment of the hit. OnGUI reads the launched ball's predicted ground
- * impact back from GlobalData.
+ * OnHit launches a ball and spawns a second prefab. Update then slides that prefab along z at the
+ * pitch speed selected with the Up and Down arrow keys, measured from the moment of the hit. OnGUI
+ * shows the selected pitch speed and reads the launched ball's predicted ground impact back from
+ * GlobalData.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	GameObject m_THBall = null;
 	float m_fStartTime = 0f;
 	float m_fSecPerMeter = 0f;
+
+	// Pitch speed used for the next hit, in km/h. 140 km/h gives the 38.88889 m/s the scene used before.
+	float m_fPitchSpeedKmh = 140f;
+	const float PITCH_SPEED_STEP = 5f;
+	const float PITCH_SPEED_MIN = 80f;
+	const float PITCH_SPEED_MAX = 170f;
+	// Distance along z the prefab covers before it reaches z = 0.
+	const float PITCH_DISTANCE = 18.44f;
 
 	public override int GetClassType()
 	{ return 11; }
@@ -39,8 +48,9 @@
 
 	/// <summary>
 	/// Launches a ball from a fixed point with fixed values, passing this component as the last
-	/// argument. The logged value is 500 × 0.149 = 74.5. Resetting m_fStartTime restarts the motion
-	/// that Update applies to the new prefab.
+	/// argument. The logged value is 500 × 0.149 = 74.5. The prefab's rate comes from the selected
+	/// pitch speed, converted from km/h to m/s here, so a speed change applies from the next hit.
+	/// Resetting m_fStartTime restarts the motion that Update applies to the new prefab.
 	/// </summary>
 	void OnHit()
 	{
@@ -56,13 +66,39 @@
 		float bVelocity2 = bSpeed * (0.149f/1f);
 		Debug.Log("Velocity : "+bVelocity2);
 
-		m_fSecPerMeter = 38.88889f ;
+		m_fSecPerMeter = KmhToMeterPerSec(m_fPitchSpeedKmh);
+		Debug.Log("Pitch Speed : "+m_fPitchSpeedKmh+" km/h");
 		Debug.Log("fSecPrtMeter : "+m_fSecPerMeter);
 
 		m_THBall = GlobalData.MakeTHPrefab().gameObject;
 		m_THBall.transform.position = bStartPos;
 		m_THBall.transform.LookAt(new Vector3(0f, 1.5f, 0f));
 		m_fStartTime = 0f;
+	}
+
+	/// <summary>
+	/// Converts a speed in km/h to m/s.
+	/// </summary>
+	float KmhToMeterPerSec(float fKmh)
+	{
+		return fKmh / 3.6f;
+	}
+
+	/// <summary>
+	/// Changes the pitch speed for the next hit, kept between PITCH_SPEED_MIN and PITCH_SPEED_MAX.
+	/// </summary>
+	void ChangePitchSpeed(float fDelta)
+	{
+		m_fPitchSpeedKmh = Mathf.Clamp(m_fPitchSpeedKmh + fDelta, PITCH_SPEED_MIN, PITCH_SPEED_MAX);
+		Debug.Log("Pitch Speed : "+m_fPitchSpeedKmh+" km/h");
+	}
+
+	/// <summary>
+	/// Seconds the prefab needs to cover PITCH_DISTANCE at the selected pitch speed.
+	/// </summary>
+	float GetArrivalTime()
+	{
+		return PITCH_DISTANCE / KmhToMeterPerSec(m_fPitchSpeedKmh);
 	}
 
 	void FixedUpdate()
@@ -74,10 +110,11 @@
 	{
 		if(m_THBall != null)
 		{
-			// z = 18.44 − 38.88889·t, so 0.1 s after the hit the prefab sits at about z = 14.55.
+			// z = PITCH_DISTANCE − m_fSecPerMeter·t; at the default 140 km/h (about 38.89 m/s) the
+			// prefab sits at about z = 14.55 0.1 s after the hit.
 			// Time.deltaTime follows the F5–F7 time scale, so the motion slows along with it.
 			m_fStartTime += Time.deltaTime;
-			m_THBall.transform.position = new Vector3(0, 1f, 18.44f-(m_fSecPerMeter*m_fStartTime));
+			m_THBall.transform.position = new Vector3(0, 1f, PITCH_DISTANCE-(m_fSecPerMeter*m_fStartTime));
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Alpha1))
@@ -100,6 +137,16 @@
 			OnHit();
 		}
 
+		// Up / Down change the pitch speed used by the next hit.
+		if(Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			ChangePitchSpeed(PITCH_SPEED_STEP);
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			ChangePitchSpeed(-PITCH_SPEED_STEP);
+		}
+
 		// The time-scale keys only act in the editor.
 		if (Application.isEditor) {
 			if (Input.GetKeyUp (KeyCode.F5)) {
@@ -116,6 +163,10 @@
 
 	void OnGUI()
 	{
+		// The selected pitch speed and the time the prefab needs to reach z = 0 at that speed.
+		string bSpeedStr = "Pitch Speed : "+m_fPitchSpeedKmh+" km/h ("+GetArrivalTime().ToString("F3")+" s)";
+		GUI.Button(new Rect(10f, 50f, 260f, 30f), bSpeedStr);
+
 		if(GlobalData.GetSMHitBall() != null)
 		{
 			// Shows the distance from the world origin to the predicted zero-impact point, and
